Pending pesticide choices can only be answered by operation title. When two diagnosed disorders each have an operation with the same title, an answer meant for the second disorder lands on the first one. If the chosen material is not among the first disorder's pesticides, all of them are wiped out. Callers also cannot tell which disorder the current question belongs to, or how many questions remain for one disorder. Callers need to read and answer choices per disorder, so the interface can label each question and route each answer correctly. Existing title-only calls should keep working as they do now.

Working memory holds one Disorder element per diagnosed disorder, each with its own Operations/Operation children. The choice API looks across all of them at once. GetChoice walks "Disorder/Operations/Operation" and returns the first operation with more than one child, as the title followed by pesticide names. It does not say which disorder that operation belongs to. SetChoice looks up "Disorder/Operations/Operation[@Title=...][count(Pesticide)>1]" with SelectSingleNode. It therefore prunes the first matching operation in document order, whatever disorder that is. Operation titles such as "Operation 1" are plainly reused across disorders, so the title alone is not a key.

Take a working memory where Aphid has "Operation 1" with Malathion, Actara and Confidor, and a second disorder, Rust, also has "Operation 1" with Tilt and Score. A user who answers Rust's question with SetChoice("Operation 1", "Tilt") today hits Aphid's operation. Because "Tilt" matches none of its pesticides, all three are removed, and Rust's question stays open. The sequential pattern works only by luck: it always answers the operation GetChoice just returned, and that happens to be the first in document order. Any interface that shows questions grouped by disorder, or answers them out of order, goes wrong.

I want three capabilities that all work by disorder name. GetChoice should be able to report the disorder of the question it returns. SetChoice should accept a disorder name so the lookup is scoped to that Disorder element. GetNumberOfChioces should be able to count the pending questions of one disorder. I match on Name, not on Name and Class. HasBiologicalControl, GetChemicalControl and the other treatment accessors already identify disorders in working memory by Name alone. The name is also what GetDisorderNames hands to callers, so it is the identifier they actually hold.

For GetChoice I add an overload with an out parameter for the disorder name. I keep the parameterless GetChoice, which delegates to it and discards the name, so its array stays exactly [Title, names...] and callers that compare it element by element still pass. I considered adding the disorder as an extra array slot, but that would break every caller that reads index 0 as the title. The name comes from operationNode.ParentNode.ParentNode.Attributes["Name"], the same Disorder-level Name attribute that GetDisorderNames reads. When no operation has several children, both the array and the name stay null.

For SetChoice I move the pruning loop into a private helper that receives the already selected operation node. The two-argument SetChoice keeps its current XPath unchanged. The new three-argument form prefixes it with "Disorder[@Name=...]", passing the name through XPathUtil.XPathLiteral as the rest of the file does. The rule "if choiceMaterial matches nothing, everything is removed" is kept as it is. I only correct the comment so it says the title-only form ignores which disorder the operation belongs to. With the example above, SetChoice("Rust", "Operation 1", "Tilt") now leaves Aphid's three pesticides in place and reduces Rust's operation to Tilt alone.

GetNumberOfChioces gets the same treatment. The counting loop moves into a helper that takes an XmlNodeList, and the parameterless version passes the global selection, so its result is unchanged. The new overload passes the operations under the named disorder. The counting test stays ChildNodes.Count > 1, as before. SetChoice keeps filtering on count(Pesticide)>1, so the existing mismatch between the two tests for non-pesticide children is left exactly as it stands.

Edge cases: an unknown disorder name gives a count of 0, and SetChoice then does nothing because the lookup returns null. If two Disorder elements share a name, which repeated Treat calls can produce, the scoped SetChoice still takes the first in document order. That differs from the other Name-based accessors, which use SelectNodes and so cover every Disorder with that name. A Disorder without a Name attribute would throw in the new GetChoice overload. Treat only brings in disorders found by a Name predicate, so in practice they always carry one.

A test should build the two-disorder case with the shared title and check three things. GetChoice(out name) reports "Aphid" first. SetChoice("Rust", "Operation 1", "Tilt") leaves Aphid's operation with three pesticides and Rust's with one. GetNumberOfChioces("Rust") then drops to 0 while GetNumberOfChioces("Aphid") stays 1. Existing assertions on the parameterless calls should run unchanged.

@@ -119,10 +119,22 @@
         /// <returns></returns>
         public int GetNumberOfChioces()
         {
-            // Counts operations in WM with more than one child node, the same test that GetChoice
+            return CountChoices(WM.DocumentElement.SelectNodes("Disorder/Operations/Operation"));
+        }
+        /// <summary>
+        /// How many operations of the named disorder have more than one choice
+        /// </summary>
+        /// <returns></returns>
+        public int GetNumberOfChioces(string disorderName)
+        {
+            return CountChoices(WM.DocumentElement.SelectNodes("Disorder[@Name=" + XPathUtil.XPathLiteral(disorderName) + "]/Operations/Operation"));
+        }
+        int CountChoices(XmlNodeList operationNodes)
+        {
+            // Counts operations with more than one child node, the same test that GetChoice
             // and SetChoice use for a pending choice.
             int i=0;
-            foreach (XmlNode operationNode in WM.DocumentElement.SelectNodes("Disorder/Operations/Operation"))
+            foreach (XmlNode operationNode in operationNodes)
             {
                 if (operationNode.ChildNodes.Count > 1)
                     i++;
@@ -135,7 +147,17 @@
         /// <returns></returns>
         public string[] GetChoice()
         {
+            string disorderName;
+            return GetChoice(out disorderName);
+        }
+        /// <summary>
+        /// return the array of choices for the first pending question and the name of the disorder it belongs to
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetChoice(out string disorderName)
+        {
             string[] choiceMaterial = null;
+            disorderName = null;
             int i = 0;
             foreach (XmlNode operationNode in WM.DocumentElement.SelectNodes("Disorder/Operations/Operation"))
             {
@@ -145,10 +167,11 @@
                     // n2, n3].
                     choiceMaterial = new string[operationNode.ChildNodes.Count+1];
                     choiceMaterial[i++] = operationNode.Attributes["Title"].Value;
+                    disorderName = operationNode.ParentNode.ParentNode.Attributes["Name"].Value;
                     foreach (XmlNode pest in operationNode)
                         choiceMaterial[i++] = pest.Attributes["Name"].Value;
-                    // Only the first operation with more than one child is returned; null when
-                    // there is none.
+                    // Only the first operation with more than one child is returned; the array and
+                    // disorderName are null when there is none.
                     break;
                 }
             }
@@ -162,8 +185,22 @@
         public void SetChoice(string operationName,string choiceMaterial)
         {
             // Only the first operation in document order with that title and several pesticides is
-            // pruned. If choiceMaterial matches no pesticide, all of them are removed.
-            XmlNode unselectedChoicesNode = WM.DocumentElement.SelectSingleNode("Disorder/Operations/Operation[@Title=" + XPathUtil.XPathLiteral(operationName) + "][count(Pesticide)>1]");
+            // pruned, whatever disorder it belongs to. If choiceMaterial matches no pesticide, all
+            // of them are removed.
+            KeepChoice(WM.DocumentElement.SelectSingleNode("Disorder/Operations/Operation[@Title=" + XPathUtil.XPathLiteral(operationName) + "][count(Pesticide)>1]"), choiceMaterial);
+        }
+        /// <summary>
+        /// remove all choices except the selected material, looking only at the operations of the named disorder
+        /// </summary>
+        /// <param name="disorderName"></param>
+        /// <param name="operationName"></param>
+        /// <param name="choiceMaterial"></param>
+        public void SetChoice(string disorderName, string operationName, string choiceMaterial)
+        {
+            KeepChoice(WM.DocumentElement.SelectSingleNode("Disorder[@Name=" + XPathUtil.XPathLiteral(disorderName) + "]/Operations/Operation[@Title=" + XPathUtil.XPathLiteral(operationName) + "][count(Pesticide)>1]"), choiceMaterial);
+        }
+        void KeepChoice(XmlNode unselectedChoicesNode, string choiceMaterial)
+        {
             if (unselectedChoicesNode != null)
             {
                 List<XmlNode> pesticideNodes = new List<XmlNode>();
